Six of the COM methods, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, never retry. Each still carries its own copy of the same four catch clauses that turn a failure into a COMException. The copies differ only in whether a separator sits between the type name and the text, so the error wording is hard to keep consistent and easy to break when one copy is touched.

The translation should be written once and shared by these methods. Every exception text a COM caller receives today must stay exactly the same. The retrying methods keep their own handling.

Every method in this class wraps its WCF call in a try with four catch clauses, in a fixed order. FaultException comes first and passes its message through unchanged. CommunicationException comes next, then TimeoutException, and finally a catch-all for Exception. In some methods the communication and timeout branches reconnect through InicializaServer and repeat the call, so they have real work to do. In six methods they do nothing of the kind, and every branch is a single throw of a new COMException.

Those six methods are Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Their four clauses are the same apart from the separator. Generic joins the type name and the text with nothing between them, while the other five use two spaces. That makes about ninety lines of boilerplate that encode a single rule. Anyone who adjusts the wording in one method has to find and repeat the change in five other places, and nothing guarantees the copies stay equal.

The rule itself is short. A FaultException, including any generic FaultException<T>, which derives from it, becomes a COMException carrying only e.Message. A CommunicationException or a TimeoutException becomes the exception's full type name, then the separator, then the fixed Message field. Anything else becomes the full type name, the separator and the exception's own message.

I want that rule in one private method. It takes the caught exception and the separator and returns the COMException. Each of the six methods then keeps a single catch (Exception e) whose body is throw ConvierteExcepcion(e, "  "), or throw ConvierteExcepcion(e, "") in Generic. The Spanish-style name matches InicializaServer and the rest of the class.

Returning the exception, rather than throwing it inside the helper, is deliberate. With the throw at the call site the compiler still sees that the catch block never falls through. That matters for Generic and GenerarRMT, which must return an int. It also matters for BuscarPathProgramaArreglo and Generic, whose out parameters are assigned only in the try. A helper that throws would force dummy assignments and dummy returns after every call.

The code suggests another way: a wrapper that takes a Func<T> or an Action and runs the call inside the shared try. I am not taking it, because Generic and BuscarPathProgramaArreglo have out parameters, and C# does not let a lambda capture an out parameter. Those two methods would need awkward local copies. The catch-and-translate shape fits every one of the six methods without changing their bodies.

The order of the tests inside the helper has to match the order of the catch clauses it replaces. FaultException derives from CommunicationException. If the communication test ran first, a server fault would come out with the type name and the inactivity text instead of the server's own message. So the helper tests for FaultException first and says why in a comment, as the existing comment in AS_ApplyUpdates does for the catch order there. Subclasses such as EndpointNotFoundException still fall into the communication branch, as they do today through catch (System.ServiceModel.CommunicationException e). The file already imports System.ServiceModel, so the shorter CommunicationException name resolves to the same type.

One catch (Exception e) catches exactly what the four clauses caught together. The old last clause was already catch (Exception e), so no exception that used to be wrapped now escapes, and none that used to escape is now wrapped. This includes the InvalidCastException raised inside the try of BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa when the COM argument is not an object array. It still lands in the last branch and reads "System.InvalidCastException", two spaces, then the cast message, which is what the doc comments on BuscarPathProgramaArreglo and GenerarRMT promise. In Generic the cast stays outside the try, so a non-array argument still reaches COM as a bare InvalidCastException. I leave that untouched, because changing it would alter what callers see.

Here are two concrete values under the old code and the new code. Suppose Generic's channel times out with a TimeoutException. Today the timeout clause produces "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no space. With the helper and an empty separator, the string is built from the same three parts, the middle one empty, so the text is identical. Now suppose GenerarRMT gets an EndpointNotFoundException. Today that produces "System.ServiceModel.EndpointNotFoundException", two spaces, then the same inactivity sentence. The helper's communication branch with the two-space separator produces exactly that string.

The methods I am deliberately leaving alone are the retrying ones. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL either call InicializaServer and repeat the request in the communication branch, or reconnect on a timeout. Sometimes they do both. Folding them into the helper would hide that control flow or need extra flags. AS_Execute passes only e.Message for a communication failure, which breaks the pattern. ProgramLogin returns 0 instead of throwing for communication and timeout failures, and InicializaServer depends on that. Those differences are behaviour, not duplication, so they stay where they are.

The existing comments stay true. The summary on BuscarFechaServidor says errors from that point on join the type name and text with two spaces. That is still so, because every method below it either passes "  " to the helper or is EjecutarSQL, which keeps its own clauses. Generic's summary says failures are never retried, which remains true. The helper gets its own summary stating the three cases and the role of the separator, so the rule is documented in the one place it now lives.

No public signature changes, and nothing about the WCF contract, the ProgId or the COM interface changes either. Callers such as the example program, which calls AsignaEmpresa and BuscarFechaServidor, and the job tests, which call Generic with DBNull.Value, GenerarRMT with three strings and BuscarPathProgramaArreglo with two program names, compile and behave as before. Errors reach them as COMExceptions with the same texts.

A test should pin down the text for each branch, per method. It should check that a FaultException yields only its message, and that a FaultException<T> also does. It should check that a CommunicationException subclass and a TimeoutException yield the type name, the right separator and the inactivity sentence: no space in Generic, two spaces in the other five. It should check that an arbitrary exception yields the type name, the separator and its own message. Cases that pass a plain string to GenerarRMT and to AsignaEmpresa should show the InvalidCastException wording with two spaces. The same string passed to Generic should surface as an unwrapped InvalidCastException.

@@ -443,6 +443,24 @@
         }
 
         /// <summary>
+        /// Turns a failure of a call that is not retried into the COMException its caller
+        /// receives. Server faults keep only their message; a lost connection or a timeout gets
+        /// the exception type name followed by the fixed inactivity message; anything else gets
+        /// the type name followed by its own message. The separator goes between the type name and
+        /// the text, so each method keeps the exact text it has always produced.
+        /// </summary>
+        private COMException ConvierteExcepcion(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it has to be tested first;
+            // otherwise server-reported errors would lose their message.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
+        /// <summary>
         /// Runs the server's generic operation; DBNull input is sent as {""}, and failures are
         /// never retried.
         /// </summary>
@@ -466,21 +484,9 @@
                 pDataOUT = data_out;
                 return result;
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+            catch (Exception e)
+            {
+                throw ConvierteExcepcion(e, "");
             }
         }
 
@@ -494,21 +500,9 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw ConvierteExcepcion(e, "  ");
             }
         }
 
@@ -522,21 +516,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw ConvierteExcepcion(e, "  ");
             }
         }
 
@@ -552,21 +534,9 @@
                 com.BuscarPathProgramaArreglo(data_in, pStParams, pStTipUsua, pStCodUsua, out var data_out);
                 pDataOUT = data_out;
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw ConvierteExcepcion(e, "  ");
             }
         }
 
@@ -581,21 +551,9 @@
                 object[] data_in = (object[])pDataIN;
                 return com.GenerarRMT(data_in);
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw ConvierteExcepcion(e, "  ");
             }
         }
 
@@ -609,21 +567,9 @@
                 object[] data_in = (object[])pDataIN;
                 com.AsignaEmpresa(data_in);
             }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw ConvierteExcepcion(e, "  ");
             }
         }
 
